The passive-effects node only ever updates effects on living units. Passive effects sitting on a dead unit never tick, never run out and never raise the update events, so graphs that need effects to keep working on fallen units have no way to get that. Add an opt-in way to update dead units too. Keep the default so existing graphs behave exactly as they do today.

Today `Sync` collects every non-empty slot into `characters`, narrows that to `alive`, and then always sets `targets = alive`. `targetCount` is read from `targets` once and the loop calls `updateEffect` only for those slots. `characters`, dead slots included, is still passed down to `updateSingleEffect` as context, so dead units can be affected by others' effects. Their own effect list, however, is never walked. A passive effect placed on a unit that has since died stays frozen: its cooldown does not advance, and the started/ended events never fire for that slot. Which set gets iterated is hard-coded, with no knob for a graph author to turn.

The fix is a public boolean on the node, next to `applyCooldown`. It is serialized and set on the node the same way. When it is on, `targets` becomes `characters` instead of `alive`. I prefer this to adding a new `Relation`-style enum or a second node type. The node already expresses its options as plain public fields, and the choice is a simple yes/no about which set to walk. `alive` stays computed, because the default path still uses it. The default is false, so every existing graph, and the test that builds a node with `applyTo` set and checks that `Title` reads "ApplyPassiveEffects:Both", sees exactly the same behaviour. I leave `Title` alone for that reason as well.

Several comments become false or incomplete and need fixing. The class summary says effects are updated "on every living unit". The comment in `Sync` says "Only alive slots are iterated". I reword both to mention the new option. When debugging is on, I also log one extra line after the existing "APPLYING PASSIVE EFFECTS FOR {0}" line, and only when dead units are included. That way the existing debug text is unchanged in the default case.

Edge cases: a dead slot with an empty effect list still falls through the `slot.effects.Count > 0` check, so it raises no events, same as a living one. A dead slot with effects now raises `callEffectUpdateStarted`/`callEffectUpdateEnded` and gets `updateEffects`/`updateVisualStates`. Listeners will probably have to tolerate dead slots, but that only happens for graphs that opt in. The relation filter and the passive filter apply unchanged to dead slots. `targetCount` is still read once before any update, so an effect that kills a unit mid-loop does not change the iteration bounds in either mode.

Example: three non-empty slots, the third dead and holding one passive Player effect, with `applyTo` set to Both. Currently `targets` has two entries, `targetCount` is 2, and the dead slot's effect is untouched. With the option on, `targets` is `characters`, `targetCount` is 3, and the third slot's effect goes through `updateSingleEffect` with its cooldown applied. With the option off, the result stays 2. A test should cover both settings on a graph containing a dead unit with a passive effect, and confirm the default still skips it.

@@ -5,8 +5,8 @@
 	using Saga.Common;
 
 	/// <summary>
-	/// Updates only passive effects on every living unit, filtered by applyTo. The debug lines are
-	/// written only while EffectList.debug is set.
+	/// Updates only passive effects on every living unit (and dead ones too when includeDead is set),
+	/// filtered by applyTo. The debug lines are written only while EffectList.debug is set.
 	/// </summary>
 	[FlowgraphInput("Sync", AnchorType.Default)]
 	[FlowgraphOutput("Sync", AnchorType.Default)]
@@ -20,21 +20,29 @@
 
 		public bool applyCooldown = true;
 
+		/// <summary>
+		/// When set, passive effects on dead units are updated as well. Off by default, so only
+		/// living units are updated.
+		/// </summary>
+		public bool includeDead = false;
+
 		public ApplyPassiveEffects() {
 		}
 
 		public void Sync(){
 			// All non-empty slots, dead ones included, are passed on to updateSingleEffect. Only
-			// alive slots are iterated.
+			// alive slots are iterated, unless includeDead is set, in which case all of them are.
 			characters = BattleController.Instance.AllSlots.AllNotEmpty();
 			alive = characters.Alive();
-			targets = alive;
+			targets = includeDead ? characters : alive;
 
 			// The count is read once, before any effect is updated.
 			targetCount = targets.Count;
 			if(EffectList.debug) {
 				Debug.LogFormat("-----------------------------------------------------------------------------------------");
 				Debug.LogFormat ("APPLYING PASSIVE EFFECTS FOR {0}", targets.ToString ());
+				if(includeDead)
+					Debug.LogFormat ("INCLUDING DEAD UNITS");
 			}
 
 			for(int i = 0; i < targetCount; ++i){
